The directory listing lookups that return collections hand back null instead of a list. Any caller that loops over the pending, full pending, pre-approved or pre-listing results, or over the result of updating a pending listing, fails with a null reference rather than seeing that there are no listings. These methods should return an empty list, so that "no listings" is something callers can safely loop over.

Today every lookup in the repository except AddDirectory is a placeholder. Five of them are declared to return List<DirectoryDto>: GetAFullPendingListing, GetAPendingListing, GetAPreApproved, UpdatePendingDirectory and GetAPreListing. All five return null. The doc comment on GetAFullPendingListing already warns that callers iterating the result would throw. DirectoryManager returns each of these results straight through without checking them, so the null probably reaches whatever page or service lists the directory. A foreach over it there throws a NullReferenceException instead of showing an empty listing.

I want each list method to return a fresh empty List<DirectoryDto>. An empty collection is the honest answer for "there are no matching listings", and it needs no special case in code that loops over or counts the result. I considered one shared static empty list, but callers get a mutable List and may add to it. A shared instance would then leak entries between calls, so each call builds its own. I am leaving the single-listing methods alone: GetADirectory, GetASingleDirectory, GetAFullPending and FindPendingListing. For a single DTO, null is the natural "not found" result, and there is no empty equivalent that would not be mistaken for a real listing. The void stubs AddToDirectory and CompleteListing also stay as they are, because their behaviour has nothing to do with null collections.

Take GetAPendingListing("12345") as an example. It returns null today, and a caller that writes foreach over it throws before the first iteration. With the fix it returns a list whose Count is 0, so the loop runs zero times and a count shows 0. UpdatePendingDirectory with any DTO behaves the same way: null today, an empty list afterwards. None of these methods reads its argument, so a null account number or DTO still produces the empty list and does not throw.

The change callers will notice is that a null check no longer fires. Some caller may use "== null" to mean "nothing found". It would now take the non-null branch and receive an empty list, so those call sites probably need checking, but code that already handled an empty list behaves the same. I also need to update the comments that become false. The GetAFullPendingListing summary currently says it returns null. The class summary says the other members "return null or do nothing". I will rewrite both to describe the new split: lists come back empty, single listings come back null, and the void stubs still do nothing. AddDirectory is untouched.

A test should call each of the five list methods and assert that the result is not null and has Count 0. It should also assert that two calls to the same method return different instances, so that mutating one result cannot affect the next. A second check should confirm that GetASingleDirectory and FindPendingListing still return null, so that the single-item contract stays as it is.

@@ -12,8 +12,9 @@
 namespace JaldeBex.Persistence
 {
     /// <summary>
-    /// Data access for directory listings; only AddDirectory touches the database, the other
-    /// members return null or do nothing.
+    /// Data access for directory listings; only AddDirectory touches the database. The other
+    /// list members return a new empty list, the single-listing members return null, and the
+    /// remaining void members do nothing.
     /// </summary>
     public class DirectoryRepository
     {
@@ -134,17 +135,21 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list, so callers iterating the result would throw.
+        /// Returns a new empty list rather than null, so callers can iterate the result without
+        /// a null check.
         /// </summary>
         public static List<DirectoryDto> GetAFullPendingListing(string accountNumber)
         {
-            return null;
+            return new List<DirectoryDto>();
         }
 
 
+        /// <summary>
+        /// Returns a new empty list rather than null.
+        /// </summary>
         public static List<DirectoryDto> GetAPendingListing(string accountNumber)
         {
-            return null;
+            return new List<DirectoryDto>();
         }
 
         public static DirectoryDto FindPendingListing(string accountNumber)
@@ -152,23 +157,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new empty list rather than null.
+        /// </summary>
         public static List<DirectoryDto> GetAPreApproved()
         {
-            return null;
+            return new List<DirectoryDto>();
         }
 
         public static void CompleteListing(string accountNumber)
         {
         }
 
+        /// <summary>
+        /// Returns a new empty list rather than null.
+        /// </summary>
         public static List<DirectoryDto> UpdatePendingDirectory(DirectoryDto newDirectory)
         {
-            return null;
+            return new List<DirectoryDto>();
         }
 
+        /// <summary>
+        /// Returns a new empty list rather than null.
+        /// </summary>
         public static List<DirectoryDto> GetAPreListing(string accountNumber)
         {
-            return null;
+            return new List<DirectoryDto>();
         }
 
 
